When an RTSP server names only an RTP channel for interleaved transport and gives no RTCP channel, StartReceiving handles it badly. A null RTCP channel silently becomes channel 0, which is often the video RTP channel, and an empty one aborts with a FormatException. A missing RTCP channel should instead default to the first free channel above that media's RTP channel, wrapping to 0 after 255, and never coincide with another channel in use. Channels the server does name must stay as they are. An invalid audio channel should also fail before the video callback receives any configuration bytes.

StartReceiving builds one OutgoingPacket3 for video and one for audio, depending on StreamType. The first two arguments are the RTP and RTCP channels, and each comes from a string in SessionState passed through Convert.ToByte. That is fine when the server answers with a full pair such as 0-1. It goes wrong when the answer holds a single channel, because the RTCP string then has no value to convert.

The cause is how Convert.ToByte treats a missing string. For null it does not throw but returns 0, and for an empty string it throws FormatException. Which of the two the parser leaves behind for an absent RTCP channel still has to be checked in RtspResponseParser9, but neither result is right. Zero is a real channel number, commonly the one that carries video RTP, and an exception rejects a session that the server has legitimately set up.

Take video with RtpChannelRange "0" and RtcpChannelRange "1", and audio with TransportInterleaved "2" and a null TransportRtcpInterleaved. Today video gets the pair 0 and 1, but audio gets 2 and 0, so the audio descriptor claims the video RTP channel for its RTCP. RtspInterleavedReader3 probably matches incoming frames against these numbers, which makes the overlap risky. With the new lines audio gets 2 and 3, and video keeps 0 and 1. If the audio RTCP string is empty instead of null, today the call throws, and afterwards it also yields 2 and 3.

The RTSP 1.0 specification already answers what the default should be: RTCP goes on the first available channel higher than the RTP channel. The word "available" matters, so simply adding one is not enough. Suppose the server names "0" for video and "1" for audio, with no RTCP channel for either. Adding one would put video RTCP on 1, which is the audio RTP channel, and the same kind of clash would return in another form. Skipping taken channels gives video 0 and 2, and audio 1 and 3.

To know what is taken, I need the channels of both media kinds before I choose any default. So I collect the named channels first, for video and audio alike, and only for the kinds that StreamType allows. The audio strings must still be ignored when only video is received, and the video strings when only audio is received, just as now. One caller requests either VideoAndAudio or VideoOnly, so both the combined and the single case matter in practice.

Converting everything up front has a second effect, which I want. At present ConfigBytes go to aSenderVideo inside the video branch, before the audio strings are converted. If TransportInterleaved is "300", the video callback has already received configuration data when Convert.ToByte throws OverflowException. With the channels collected first, the same OverflowException comes before the callback is touched. The exception types for malformed values stay the same, since the conversion is still Convert.ToByte.

I considered throwing an ApplicationException when the RTCP channel is absent, in the way the method already does when there is no descriptor at all. That would turn sessions that may work today into failures, although the protocol allows the answer. I also considered reusing the RTP channel for RTCP, but then one number would carry two meanings in a single descriptor. A separate free channel avoids both problems.

The upper end needs a decision as well. With an RTP channel of 255 there is nothing higher within a byte. Today a null RTCP string gives 0 in that case, so I let the search wrap around to 0 and continue from there until it finds a free number. The list holds at most four channels, so the loop always ends. Each chosen default is added to the list, which keeps the audio default from landing on the one picked for video.

I leave the RTP channel itself alone. A null RTP string still becomes 0, and that 0 is marked as used like any other value. There is no safe default for the media channel in these lines, and guessing one would be a different decision. I treat only null and empty RTCP strings as missing, so a string of spaces still fails with FormatException, as any other non-numeric text does.

Tests should pin down the descriptor pairs: 0 and 1 with 2 and 3 unchanged when everything is named, 2 and 3 for audio when its RTCP string is null or empty, and 0 and 2 with 1 and 3 when neither RTCP channel is given. One more should use RTP 255 without RTCP and expect 0 when that is free. A last one should set the audio channel to "300" with ConfigBytes longer than 4 bytes, and assert that OverflowException is thrown and aSenderVideo is never called.

@@ -3,7 +3,8 @@
  * RtspResponseParser9 holding the parsed session state. Each Validate override runs the base check
  * and then passes the response text to that state's matching parse method. StartReceiving builds a
  * channel descriptor for each media kind StreamType allows, forwards ConfigBytes to the video
- * callback when long enough, and hands the descriptors to RtspInterleavedReader3.
+ * callback when long enough, and hands the descriptors to RtspInterleavedReader3. An RTCP channel
+ * that the server leaves out defaults to the first free channel above the RTP channel.
  */
 using OutgoingPacket3 = OutgoingPacket;
 using Gardalor.Config;
@@ -85,18 +86,32 @@
 
         List<OutgoingPacket3> m = new List<OutgoingPacket3>();
 
-        if (SessionState.StreamType == RtspStreamType.VideoAndAudio || SessionState.StreamType == RtspStreamType.VideoOnly)
-
-        {
-
-            // Channel strings go through Convert.ToByte, so a non-numeric value or one above 255
-            // throws here. No frame start bytes are given, unlike the SessionDescription-based
-            // stream.
+        bool receiveVideo = SessionState.StreamType == RtspStreamType.VideoAndAudio || SessionState.StreamType == RtspStreamType.VideoOnly;
+        bool receiveAudio = SessionState.StreamType == RtspStreamType.VideoAndAudio || SessionState.StreamType == RtspStreamType.AudioOnly;
+
+        // The channels of both media kinds are collected first, so that a default RTCP channel
+        // never lands on one of them. Channel strings go through Convert.ToByte, so a non-numeric
+        // value or one above 255 throws here.
+        List<byte> usedChannels = new List<byte>();
+
+        if (receiveVideo)
+            ReserveChannels(usedChannels, SessionState.RtpChannelRange, SessionState.RtcpChannelRange);
+
+        if (receiveAudio)
+            ReserveChannels(usedChannels, SessionState.TransportInterleaved, SessionState.TransportRtcpInterleaved);
+
+        if (receiveVideo)
+
+        {
+
+            byte videoChannel = Convert.ToByte(SessionState.RtpChannelRange);
+
+            // No frame start bytes are given, unlike the SessionDescription-based stream.
             OutgoingPacket3 r1 = new OutgoingPacket3(
 
-                                Convert.ToByte(SessionState.RtpChannelRange),
-
-                                Convert.ToByte(SessionState.RtcpChannelRange),
+                                videoChannel,
+
+                                ResolveRtcpChannel(SessionState.RtcpChannelRange, videoChannel, usedChannels),
 
                                 SessionState.VideoPayloadType,
 
@@ -113,7 +128,8 @@
 
 
             // ConfigBytes reach the video callback, flagged true, only when non-null and longer
-            // than 4 bytes. Otherwise nothing is sent, and receiving still goes on.
+            // than 4 bytes. Otherwise nothing is sent, and receiving still goes on. The audio
+            // channels are already converted by now, so a bad one throws before this callback.
             if ((SessionState as RtspResponseParser9).ConfigBytes != null && (SessionState as RtspResponseParser9).ConfigBytes.Length > 4)
             {
                 aSenderVideo((SessionState as RtspResponseParser9).ConfigBytes, true);
@@ -121,15 +137,17 @@
 
         }
 
-        if (SessionState.StreamType == RtspStreamType.VideoAndAudio || SessionState.StreamType == RtspStreamType.AudioOnly)
-
-        {
+        if (receiveAudio)
+
+        {
+
+            byte audioChannel = Convert.ToByte(SessionState.TransportInterleaved);
 
             OutgoingPacket3 r1 = new OutgoingPacket3(
 
-                                 Convert.ToByte(SessionState.TransportInterleaved),
-
-                                 Convert.ToByte(SessionState.TransportRtcpInterleaved),
+                                 audioChannel,
+
+                                 ResolveRtcpChannel(SessionState.TransportRtcpInterleaved, audioChannel, usedChannels),
 
                                  SessionState.AudioPayloadType,
 
@@ -175,4 +193,36 @@
 
     }
 
+    /// <summary>
+    /// Marks the channels of one media kind as used. A missing RTCP channel is skipped here and
+    /// chosen later by ResolveRtcpChannel.
+    /// </summary>
+    private static void ReserveChannels(List<byte> usedChannels, string rtpChannel, string rtcpChannel)
+    {
+        usedChannels.Add(Convert.ToByte(rtpChannel));
+
+        if (!string.IsNullOrEmpty(rtcpChannel))
+            usedChannels.Add(Convert.ToByte(rtcpChannel));
+    }
+
+    /// <summary>
+    /// Returns the RTCP channel the server named, or else the first free channel above the RTP
+    /// channel. The search goes on from 0 after 255.
+    /// </summary>
+    private static byte ResolveRtcpChannel(string rtcpChannel, byte rtpChannel, List<byte> usedChannels)
+    {
+        if (!string.IsNullOrEmpty(rtcpChannel))
+            return Convert.ToByte(rtcpChannel);
+
+        byte channel = rtpChannel;
+        do
+        {
+            channel = unchecked((byte)(channel + 1));
+        }
+        while (usedChannels.Contains(channel));
+
+        usedChannels.Add(channel);
+        return channel;
+    }
+
 }
